A troop line's weight is built up by adding one float step after another, and nothing absorbs the rounding. After enough clicks a line that should be empty, full or back at its committed share is off by a hair. The minus button then stays available on an emptied line, the last step to a full share is refused, and a sliver of a positive or negative arc shows where nothing has changed. Lines should land exactly on zero, the total and the committed share, so that buttons, arcs and accepted steps agree with what the player sees.

The weight lives in one float field. ApplyDelta does `this.currentWeight += delta` and everything else is derived from the result: the ratio, the angle, the arcs, the label and the button state. Each addition rounds, and nothing ever pulls the value back to a meaningful one. As long as steps are whole numbers this is harmless, but nothing here demands whole numbers, and a step such as 0.1 has no exact float form.

Three values matter to this control: zero, the total, and the share that Reset commits. All three are tested with plain comparisons. CanApplyDelta wants `0f <= wish && wish <= this.totalWeight`, the plus and minus buttons compare the weight with the total and with zero, and ApplyDelta compares a freshly computed angle with `RatioGauge.MaxAngle`. An error in the last bit is enough to flip any of them.

Take a line reset to 0.3 of 1 and lowered three times by 0.1. In float arithmetic the stored weight goes to about 0.20000002, then 0.10000002, and then about 0.000000015 instead of zero. Under the present lines `0f < this.currentWeight` still holds, so the minus button can remain enabled on a line with nothing left to give. A fourth step of -0.1 is then refused by CanApplyDelta, so the button and the check contradict each other.

The upper end fails differently. Start at 0 of 1 and add 0.1 repeatedly: after nine steps the weight is about 0.9000001, and the tenth would make about 1.0000001. CanApplyDelta finds that above the total and says no, so the line is stuck just short of full. The manager asserts CanApplyDelta before it applies a delta, so it matters that a legitimate last step is not turned down over a rounding error.

The committed share suffers as well. With a baseline of 0.5 of 1, one step of 0.3 up followed by three steps of 0.1 down ends at about 0.49999997. Its angle is slightly under 180°, so the present comparison takes the negative branch and makes that arc visible, although the player has undone the whole change. Mixed step sizes like these are probably what compensation between lines produces, though that still has to be checked in the manager.

I want to fix the stored weight rather than each comparison. Putting a tolerance into the button conditions, the bounds check and the arc choice separately would leave several places that must stay in step, and CurrentWeight would still hand out the drifted number. If the weight is settled on the exact value as it is stored, the existing button comparisons are right as they stand. I only leave a comment there saying why they can be plain.

So the weight that a delta leads to is computed in one method, GetWeightAfter, and both CanApplyDelta and ApplyDelta go through it. That gives the property I care about most: the weight that was tested is the weight that gets stored. Were only ApplyDelta to settle the value, the tenth step in the climb would still be refused, because the refusal happens before anything is applied.

The tolerance has to scale with the total, since the control takes any positive total and draws only a ratio. I choose one hundred-thousandth of it. For a total of 1 that is 0.00001, far above the errors in the examples, which are around 0.0000001 or less. On the gauge it amounts to 0.0036°, which nobody can see. A fixed absolute tolerance would be too coarse for a tiny total and useless for a very large one.

The price is that a deliberate step smaller than this fraction, taken from zero, the total or the baseline, is swallowed. With a total of 10 that means a step of 0.0001 or less. I accept this because such a step would not move the gauge visibly either, but the step sizes that the manager picks are worth a look. Away from those three values a weight is never altered, so ordinary intermediate shares keep the value the addition gives them.

To settle on the baseline I need the committed weight itself, which today survives only as an angle inside the three arcs. A committedWeight field fills that gap, and it lets the arc choice compare weights with weights instead of reading an angle back from a drawing component. Reset settles its incoming weight on zero or the total before committing it. It must store the new total first, because the tolerance depends on it.

Order matters when the baseline lies close to a bound. Bounds are tried first, and the baseline only afterwards. Since the baseline has itself been settled on the bounds, it is either exactly a bound or further from it than the tolerance, so a weight already moved to zero or to the total cannot be dragged off it again. Before the first Reset the total is -1, the tolerance is negative, nothing counts as equal, and the value passes through untouched.

The drawing moves into a RefreshGauge method that Reset can call directly, in place of the present detour through `ApplyDelta(0f)`. It keeps the same angle formula and the same label formatting. Exactly one arc is visible when the weight differs from the baseline, and none when it equals it. ApplyDelta still does no bounds check of its own: a delta that overshoots by a real amount is stored as it comes, and the contract that callers ask first is unchanged. The assertion in Reset stays strict too.

Run again, the descent from 0.3 ends its third step within 0.00001 of zero and stores 0, so the minus button goes off and the negative arc covers the full 108° of the baseline. In the climb, the tenth wish of about 1.0000001 becomes 1, CanApplyDelta accepts it, and the plus button goes off. The 0.5 case stores 0.5 again and hides both arcs. A delta of -3 on 2 of 10 still wishes for -1 and is still refused.

Tests should pin those sequences down: the third step down to an exact CurrentWeight of 0 with the minus button off, the tenth step up being accepted, and the return to 0.5 with both arcs hidden. Each should also check that a clearly excessive delta is refused, so that the tolerance cannot quietly grow into a loophole. One caller-side effect remains: settling shifts a line by up to the tolerance, so the sum over all lines can differ from the total by that order. If the manager compares that sum exactly, which I doubt, it needs checking.

@@ -5,6 +5,8 @@
  * from that baseline as a positive or negative arc. Button availability combines the lock, the
  * weight bounds and the force-disable flags that a listener sets, and UpdateButtonsState
  * recomputes it after each setter, Reset and ApplyDelta.
+ * Repeated float steps drift, so a weight that lands within a tiny fraction of the total from
+ * zero, the total or the baseline is stored as exactly that value.
  */
 using System;
 using Cyrotor.Extensions;
@@ -113,16 +115,17 @@
     public void Reset(float weight, float totalWeight)
     {
         Gui.Assert(weight <= totalWeight && totalWeight > 0f, "Invalid repartition");
-        this.currentWeight = weight;
+        // The total comes first: the snapping tolerance and the angles depend on it.
         this.totalWeight = totalWeight;
-        float ratio = weight / totalWeight;
-        float maxAngle = 360f * ratio;
+        this.committedWeight = this.SnapToBounds(weight);
+        this.currentWeight = this.committedWeight;
+        float maxAngle = this.GetAngle(this.committedWeight);
         this.RatioGauge.MinAngle = 0f;
         this.RatioGauge.MaxAngle = maxAngle;
         this.PositiveRatioGauge.MinAngle = maxAngle;
         this.NegativeRatioGauge.MaxAngle = maxAngle;
         this.LockToggle.State = false;
-        this.ApplyDelta(0f);
+        this.RefreshGauge();
         this.UpdateButtonsState();
     }
 
@@ -135,6 +138,7 @@
     {
         if (base.AgeTransform.Enable)
         {
+            // A weight near a bound is stored as the bound itself, so plain comparisons are enough.
             this.PlusButton.Enable = (!this.ForcePlusButtonDisable && !this.IsLocked && this.currentWeight < this.totalWeight);
             this.MinusButton.Enable = (!this.ForceMinusButtonDisable && !this.IsLocked && 0f < this.currentWeight);
             this.LockToggle.Enable = (!this.ForceLockButtonDisable || this.IsLocked);
@@ -149,37 +153,24 @@
 
     /// <summary>
     /// Bounds are inclusive: with 2 of 10, a delta of -3 wishes for -1 and is refused, while -2 is
-    /// accepted.
+    /// accepted. A wish that misses a bound only by rounding counts as the bound, so ten steps of
+    /// 0.1 do fill a total of 1.
     /// </summary>
     public bool CanApplyDelta(float delta)
     {
-        float wish = this.currentWeight + delta;
+        float wish = this.GetWeightAfter(delta);
         return this.AcceptDelta && 0f <= wish && wish <= this.totalWeight;
     }
 
     /// <summary>
     /// No bounds check here; callers test CanApplyDelta first. With a 108° baseline (3 of 10), +1
     /// gives 144° and shows the positive arc from 108° to 144°. A delta of -1 gives 72° and shows
-    /// the negative arc from 72° to 108°. An equal angle leaves both arcs hidden.
+    /// the negative arc from 72° to 108°. A weight back at the baseline leaves both arcs hidden.
     /// </summary>
     public void ApplyDelta(float delta)
     {
-        this.currentWeight += delta;
-        this.PositiveRatioGauge.AgeTransform.Visible = false;
-        this.NegativeRatioGauge.AgeTransform.Visible = false;
-        float ratio = this.currentWeight / this.totalWeight;
-        float ratioAngle = 360f * ratio;
-        if (this.RatioGauge.MaxAngle < ratioAngle)
-        {
-            this.PositiveRatioGauge.MaxAngle = ratioAngle;
-            this.PositiveRatioGauge.AgeTransform.Visible = true;
-        }
-        else if (ratioAngle < this.RatioGauge.MaxAngle)
-        {
-            this.NegativeRatioGauge.MinAngle = ratioAngle;
-            this.NegativeRatioGauge.AgeTransform.Visible = true;
-        }
-        this.RatioLabel.Text = ratio.ToString(0, true, false);
+        this.currentWeight = this.GetWeightAfter(delta);
+        this.RefreshGauge();
         this.UpdateButtonsState();
     }
 
@@ -238,9 +229,70 @@
             Gui.ActivateHint(this.HintButton.AgeTransform);
         }
     }
+
+    /// <summary>
+    /// The weight that a delta leads to. CanApplyDelta and ApplyDelta share it, so the weight that
+    /// was tested is the weight that gets stored.
+    /// </summary>
+    private float GetWeightAfter(float delta)
+    {
+        float weight = this.SnapToBounds(this.currentWeight + delta);
+        return this.IsSameWeight(weight, this.committedWeight) ? this.committedWeight : weight;
+    }
+
+    /// <summary>
+    /// Only removes rounding errors; a weight that is clearly out of bounds is returned unchanged.
+    /// </summary>
+    private float SnapToBounds(float weight)
+    {
+        if (this.IsSameWeight(weight, 0f))
+        {
+            return 0f;
+        }
+        if (this.IsSameWeight(weight, this.totalWeight))
+        {
+            return this.totalWeight;
+        }
+        return weight;
+    }
+
+    private bool IsSameWeight(float left, float right)
+    {
+        return Mathf.Abs(left - right) <= SnapFraction * this.totalWeight;
+    }
+
+    private float GetAngle(float weight)
+    {
+        return 360f * (weight / this.totalWeight);
+    }
+
+    /// <summary>
+    /// Draws the current weight against the baseline; at most one of the two arcs is visible.
+    /// </summary>
+    private void RefreshGauge()
+    {
+        bool isAbove = this.committedWeight < this.currentWeight;
+        bool isBelow = this.currentWeight < this.committedWeight;
+        if (isAbove)
+        {
+            this.PositiveRatioGauge.MaxAngle = this.GetAngle(this.currentWeight);
+        }
+        if (isBelow)
+        {
+            this.NegativeRatioGauge.MinAngle = this.GetAngle(this.currentWeight);
+        }
+        this.PositiveRatioGauge.AgeTransform.Visible = isAbove;
+        this.NegativeRatioGauge.AgeTransform.Visible = isBelow;
+        float ratio = this.currentWeight / this.totalWeight;
+        this.RatioLabel.Text = ratio.ToString(0, true, false);
+    }
     #endregion
 
     #region Fields
+    /// <summary>
+    /// Share of the total weight below which two weights count as equal.
+    /// </summary>
+    private const float SnapFraction = 0.00001f;
     public AgeTransform FilterGroup;
     public AgePrimitiveArc RatioGauge;
     public AgePrimitiveArc PositiveRatioGauge;
@@ -253,6 +305,10 @@
     public AgeControlButton HintButton;
     private float currentWeight;
     /// <summary>
+    /// The baseline fixed by the last Reset.
+    /// </summary>
+    private float committedWeight;
+    /// <summary>
     /// Stays -1 until Reset supplies a real total.
     /// </summary>
     private float totalWeight = -1f;
